The view mode and sorting options for main and additional files declare List and WithoutSorting as their defaults, yet a freshly created document kind setting never receives those values and simply starts at each enum's zero value. Make a new object start at what it declares.

There is also no way to tell which of the card's scalar options have been moved away from their start values, or to put them back. An administrator's editor needs both, for one option and for all of them, without disturbing the file, property and signature collections or the nested settings.

The constructor gives a start value to exactly three options: VersioningType becomes Auto, DocumentLoadSource becomes Manual and DefaultMainFileIsTemplate becomes false. The comment above those assignments states the rule that matters here: a DefaultValue attribute describes a value for designers and serializers and assigns nothing. Any option the constructor skips therefore starts at whatever its type gives it.

Four enum options are skipped. MainFilesViewMode and AdditionalFilesViewMode both carry DefaultValue of List, MainFilesSorting and AdditionalFilesSorting both carry DefaultValue of WithoutSorting, and the comments inside all four properties admit that they start at the enum's zero value. The declaration and the real start value agree only if List and WithoutSorting happen to be the zero members. Nothing in this class ensures that, and someone reordering an enum would have no hint that this card depends on it.

The second gap follows from the first. Since the start values are partly written in the constructor and partly left to the type system, no single place can answer whether an option still has its start value. An editor that wants to mark altered options or offer a way back has to carry its own copy of these values, and that copy can drift just as the attributes already can.

I start with four private constants, InitialVersioningType, InitialLoadSource, InitialFilesViewMode and InitialFilesSorting. The constructor, the comparison and the reset all read them, so in executable code each enum start value is written once. The view mode and the sorting constants each serve two properties, because main and additional files declare the same value. For the boolean, the Guid and the string options the start value is just false, Guid.Empty or null, and a constant for those would add a name without adding meaning.

I considered reading the DefaultValue attributes through TypeDescriptor instead, since System.ComponentModel is already imported. That would remove the last duplication, but it costs reflection in a constructor, and it would need a rule for options that have no such attribute. Explicit assignments are also how the constructor already works. The price is that the attributes still restate the values, so I say so beside the constants and leave the agreement to a test.

The constructor now assigns the four skipped options next to the existing three, still before any child collection is built. I keep it as plain assignments and do not have it call the reset method: during construction there is nothing to compare, and a reader can see all start values at a glance. Values read from a saved card are probably applied after construction, because the present constructor would otherwise overwrite a stored VersioningType with Auto. That order is worth confirming, since the four new assignments rely on it in the same way.

GetChangedOptions returns the names of the options that differ from their start values. It returns property names and not a bare yes or no, because an editor that highlights options needs to know which ones, and an empty list answers the yes or no question anyway. The order is fixed by the sequence of checks, so two calls on the same state give the same list, and every call builds a new list that the caller may keep or alter freely.

ResetOption takes one of those names and restores that single option. A name it does not know, including null, ends in the default branch and raises an ArgumentException for the name parameter. Silently ignoring a misspelt name would leave the caller believing that the option had been restored. Each name touches only its own property: resetting DefaultMainFile clears the identifier but not DefaultMainFileName or DefaultMainFileIsTemplate. Having one name clear three options would be surprising, and a caller who wants all of them cleared can name each one.

ResetOptions walks the changed names and resets each. Modifying properties during that loop is safe because the list is a separate snapshot. It deliberately stops at the scalar options. The collections and the nested signature, export and unique attribute objects hold content that an administrator has entered, and other code keeps references to items in them; DocumentService, for instance, enumerates DefaultMainFiles and DefaultAttachedFiles when their Count is above zero. Emptying those as a side effect of restoring options would lose data, so the documentation comment says they are untouched.

DefaultMainFileName needs some care. It is a plain string that the constructor does not assign, so it starts as null, and I keep it that way, since some consumer may distinguish null from an empty string. For the comparison, though, null and an empty string both mean that no name is given, so I use string.IsNullOrEmpty. As a result ResetOptions leaves an empty name as it is, while ResetOption called with that name sets null. Neither outcome reports the option as changed afterwards.

Take a new object that nobody has touched. Under the present lines VersioningType is Auto, DocumentLoadSource is Manual, and MainFilesViewMode holds the enum value 0, whatever member that is. Under the new lines MainFilesViewMode and AdditionalFilesViewMode are List, both sorting options are WithoutSorting, and GetChangedOptions returns an empty list. If List and WithoutSorting turn out to be the zero members, the observable start state is the same as before and only the reliance on luck goes away. If they are not, a card without a stored value for these options will now probably show the declared mode, which is the requested difference.

Now take an object where the caller sets DefaultMainFileName to "contract.docx" and PreviewDisabled to true. Today the only way to undo that is to know both start values and write them back by hand. With the new lines GetChangedOptions returns DefaultMainFileName followed by PreviewDisabled, whichever was set first. ResetOption("PreviewDisabled") puts that one back to false and leaves the name alone, and a following ResetOptions sets the name to null, after which the list is empty.

The remaining work is in the comments. The opening description speaks of three defaults, and the four enum properties explain that they are not assigned, and all of that becomes untrue. They now state the real start value and where it comes from. The settings' names, their types and their attributes keep their present form, so what is written to a card for a given value does not depend on this work.

Tests should pin the start state first: for each option that has a DefaultValue, a new object should hold the declared value, with DefaultMainFileName as the accepted null exception. That check catches any later drift between the attributes and the constants. Beyond it, I would alter every scalar option, expect all eleven names in order, reset them one by one, and check that an unknown name throws. A last case should add an item to Properties and one to the export transformations, call ResetOptions, and find the same instances still there.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings of a document kind card: scalar options stored as extension settings, three
  * plain collections and one contextual collection each bound to a named subgroup of the given
- * group, and three nested setting objects produced by the settings service. The constructor first
- * assigns three defaults, then builds every child from group.Groups, so all children exist as soon
+ * group, and three nested setting objects produced by the settings service. The scalar options can
+ * be compared with their start values and put back to them, one or all. The constructor first
+ * assigns the defaults, then builds every child from group.Groups, so all children exist as soon
  * as the object is created and each getter returns that same instance for the object's lifetime.
  * The context kept by the base class is passed to the operation signature collection and is also
  * where the settings service is looked up.
@@ -41,17 +42,31 @@
         private DocumentUniqueAttributesSetting uniqueAttributes;
 
         /// <summary>
+        /// Start values of the enum options, shared by the constructor, the comparison and the
+        /// reset. They have to match the DefaultValue attributes on the properties.
+        /// </summary>
+        private const DocumentVersioningType InitialVersioningType = DocumentVersioningType.Auto;
+        private const DocumentLoadSource InitialLoadSource = DocumentLoadSource.Manual;
+        private const DocumentFilesViewMode InitialFilesViewMode = DocumentFilesViewMode.List;
+        private const DocumentFilesSorting InitialFilesSorting = DocumentFilesSorting.WithoutSorting;
+
+        /// <summary>
         /// The context is null-checked and stored by the base constructor before this body runs,
         /// which is what lets SettingsService work inside the constructor.
         /// </summary>
         internal DocumentSetting(KindsCardExtendedSettingGroup group, ObjectContext context)
             : base(group, context)
         {
-            // These three assignments match the DefaultValue attributes on their properties;
+            // These assignments match the DefaultValue attributes on their properties;
             // DefaultValue itself only describes a value for designers and serializers and assigns
-            // nothing, so this is where the start values come from.
-            this.VersioningType = DocumentVersioningType.Auto;
-            this.DocumentLoadSource = DocumentLoadSource.Manual;
+            // nothing, so this is where the start values come from. Options not listed here start
+            // at the default of their type.
+            this.VersioningType = InitialVersioningType;
+            this.MainFilesViewMode = InitialFilesViewMode;
+            this.AdditionalFilesViewMode = InitialFilesViewMode;
+            this.DocumentLoadSource = InitialLoadSource;
+            this.MainFilesSorting = InitialFilesSorting;
+            this.AdditionalFilesSorting = InitialFilesSorting;
             this.DefaultMainFileIsTemplate = false;
             // Each collection is bound to the subgroup whose name matches its property's
             // ExtensionSettingGroup attribute: DefaultMainFiles, DefaultAttachedFiles, Properties
@@ -77,6 +92,96 @@
         private ISettingsService SettingsService { get { return this.Context.GetService<ISettingsService>(); } }
 
         /// <summary>
+        /// Возвращает имена скалярных параметров, значения которых отличаются от начальных.
+        /// </summary>
+        /// <returns>Имена свойств в постоянном порядке; пустой список, если отличий нет.</returns>
+        public IList<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+            if (this.VersioningType != InitialVersioningType)
+                changed.Add("VersioningType");
+            if (this.MainFilesViewMode != InitialFilesViewMode)
+                changed.Add("MainFilesViewMode");
+            if (this.AdditionalFilesViewMode != InitialFilesViewMode)
+                changed.Add("AdditionalFilesViewMode");
+            if (this.DocumentLoadSource != InitialLoadSource)
+                changed.Add("DocumentLoadSource");
+            if (this.MainFilesSorting != InitialFilesSorting)
+                changed.Add("MainFilesSorting");
+            if (this.AdditionalFilesSorting != InitialFilesSorting)
+                changed.Add("AdditionalFilesSorting");
+            if (this.DefaultMainFile != Guid.Empty)
+                changed.Add("DefaultMainFile");
+            // The name starts as null; an empty name also means that no name is given.
+            if (!string.IsNullOrEmpty(this.DefaultMainFileName))
+                changed.Add("DefaultMainFileName");
+            if (this.DefaultMainFileIsTemplate)
+                changed.Add("DefaultMainFileIsTemplate");
+            if (this.PreviewDisabled)
+                changed.Add("PreviewDisabled");
+            if (this.RootCategory != Guid.Empty)
+                changed.Add("RootCategory");
+            return changed;
+        }
+
+        /// <summary>
+        /// Возвращает один скалярный параметр к начальному значению.
+        /// </summary>
+        /// <param name="name">Имя свойства, как в результате GetChangedOptions.</param>
+        public void ResetOption(string name)
+        {
+            switch (name)
+            {
+                case "VersioningType":
+                    this.VersioningType = InitialVersioningType;
+                    break;
+                case "MainFilesViewMode":
+                    this.MainFilesViewMode = InitialFilesViewMode;
+                    break;
+                case "AdditionalFilesViewMode":
+                    this.AdditionalFilesViewMode = InitialFilesViewMode;
+                    break;
+                case "DocumentLoadSource":
+                    this.DocumentLoadSource = InitialLoadSource;
+                    break;
+                case "MainFilesSorting":
+                    this.MainFilesSorting = InitialFilesSorting;
+                    break;
+                case "AdditionalFilesSorting":
+                    this.AdditionalFilesSorting = InitialFilesSorting;
+                    break;
+                case "DefaultMainFile":
+                    this.DefaultMainFile = Guid.Empty;
+                    break;
+                case "DefaultMainFileName":
+                    this.DefaultMainFileName = null;
+                    break;
+                case "DefaultMainFileIsTemplate":
+                    this.DefaultMainFileIsTemplate = false;
+                    break;
+                case "PreviewDisabled":
+                    this.PreviewDisabled = false;
+                    break;
+                case "RootCategory":
+                    this.RootCategory = Guid.Empty;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown option name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все скалярные параметры к начальным значениям. Коллекции и вложенные
+        /// объекты настроек не изменяются.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // GetChangedOptions returns a separate list, so resetting inside the loop is safe.
+            foreach (string name in this.GetChangedOptions())
+                this.ResetOption(name);
+        }
+
+        /// <summary>
         /// Тип версионности для всех документов заданного вида.
         /// </summary>
         [ExtensionSetting("VersioningType")]
@@ -103,8 +208,7 @@
         [DefaultValue(DocumentFilesViewMode.List)]
         public DocumentFilesViewMode MainFilesViewMode
         {
-            // Not assigned in the constructor, so despite the DefaultValue of List it starts at
-            // the enum's zero value.
+            // Starts as List, assigned in the constructor.
             get;
             set;
         }
@@ -120,8 +224,7 @@
         [DefaultValue(DocumentFilesViewMode.List)]
         public DocumentFilesViewMode AdditionalFilesViewMode
         {
-            // Like MainFilesViewMode, not assigned in the constructor; it starts at the enum's
-            // zero value.
+            // Like MainFilesViewMode, starts as List, assigned in the constructor.
             get;
             set;
         }
@@ -153,8 +256,7 @@
         [DefaultValue(DocumentFilesSorting.WithoutSorting)]
         public DocumentFilesSorting MainFilesSorting
         {
-            // Not assigned in the constructor; it starts at the enum's zero value whatever
-            // DefaultValue declares.
+            // Starts as WithoutSorting, assigned in the constructor.
             get;
             set;
         }
@@ -170,7 +272,7 @@
         [DefaultValue(DocumentFilesSorting.WithoutSorting)]
         public DocumentFilesSorting AdditionalFilesSorting
         {
-            // Like MainFilesSorting, it starts at the enum's zero value.
+            // Like MainFilesSorting, starts as WithoutSorting, assigned in the constructor.
             get;
             set;
         }
